The foundry menu can tell a screen which categories, subtypes and child entries are open at the main player's level, but it says nothing about the ones still closed. A screen that wants to show "more at level 40" would have to walk the configuration lists and repeat the level rule itself. Each of the three menu levels should be able to report the nearest player level at which something further opens there, with 0 when nothing is left to open or no main player exists. The existing lists must keep their contents and order.

The menu has three levels, and each has a filter that keeps the entries the main player may use. In each one the test is byLevel >= LevelLimits, and a passing entry contributes its Type to the result. An entry that fails the test simply disappears. The number that explains why it is missing, its LevelLimits, is at hand in the loop and is never passed on.

That makes the closed part of the menu silent. Take a player at level 30 and three types whose LevelLimits are 50, 10 and 40. Under the present lines typeList returns one Type, the one with limit 10, and nothing says that the next type arrives at 40. A caller can find out only by looping over equFComposetype and comparing against byLevel itself. The inclusive rule would then live in a second place and could drift away from the first.

I want the answer to come from the same classes that own the rule, so each level gets one method beside its filter: nextTypeLevel, nextSubtypeLevel and nextChildLevel. Each returns an int, the lowest LevelLimits that is still above byLevel. For the player above, nextTypeLevel gives 40. The 50 comes first in the list and is picked up first, and then 40 replaces it because it is lower. The result therefore does not rest on the order of the entries in the XML, which is right, since nothing in the filters requires the entries to be sorted by level.

The boundary needs care. The filters treat a player whose level equals the limit as allowed in, so the new test has to be the exact complement, byLevel < limit. At level 40 with the same three limits, typeList returns the entries with limits 10 and 40, and nextTypeLevel moves on to 50. At level 50 all three are open and the method gives 0. No entry can be counted both as open and as still to come, and none falls between the two.

I use 0 for "nothing further". It also serves as the starting value of the search, and this is safe as long as player levels are not negative: a limit above byLevel is then at least 1, so a real result cannot be mistaken for the marker. An entry with a limit of 0 is already open to everybody and never enters the comparison. With no main player the filters return an empty list, and the matching answer here is also 0. A caller that has to tell "all open" from "no player" can ask for the player itself, but for a line of hint text both cases mean that there is nothing to show.

One alternative is to return the locked entries, or their Type values, and let the screen work out the minimum. That gives more data, but the comparison of limits moves back to the caller, and that is what I want to avoid. Another is to change typeList and its siblings so that they carry locked entries with a flag. That would break the people who use them: the foundry screen builds its sub list from curSubtype, and the tests compare the results of all three filters with exact lists. Separate methods leave those results untouched.

I also consider one shared helper that takes the limits as a sequence. The three entry types have no common base or interface that offers LevelLimits, so each call would first have to project its list into integers. The filters already repeat one short loop per level, and I follow that shape. The three methods then read like their neighbours, at the price of some repetition.

Each method answers for its own node only. nextSubtypeLevel looks at the UISetting entries of one Composetype and ignores that Composetype's own LevelLimits; nextChildLevel does the same one step down. If someone calls it on a node that is itself locked, the number may be lower than the level that opens the node. The filters have the same scope, so the pairs stay consistent, and a screen normally asks about a node the player has already opened.

The XML mapping is not affected, because methods take no part in serialization and no field or attribute changes. One small thing to check is the type of LevelLimits on UISettingChild, which is probably int as it is on the other two levels; the new code stores it in an int. The comment at the head also describes how the levels are filtered, so it should mention the new answers and the meaning of 0.

A test should use unsorted limits such as 50, 10 and 40 and pin 40 at level 30, 50 at level 40 and 0 at level 50. The middle case matters most, because it catches a comparison that has slipped by one. The same check belongs on the subtype and child levels, together with one case without a main player that expects 0. The existing assertions on the three lists should pass unchanged.

@@ -2,6 +2,8 @@
  * Models a three-level equipment foundry menu read from XML: Composetype, then UISetting, then
  * UISettingChild. typeList, curSubtype and curChildType filter each level by the main player's
  * level, keeping entries whose LevelLimits is at most byLevel. All three return an empty list when
+ * no main player exists. nextTypeLevel, nextSubtypeLevel and nextChildLevel give the lowest
+ * LevelLimits still above byLevel on the same three levels, or 0 when nothing is left to open or
  * no main player exists. Lookups by Type scan linearly and return the first match or null. The
  * LabString variants pass the matched entry's Language id to DataManager.GetString.
  */
@@ -38,6 +40,26 @@
             }
         }
         return typeList;
+    }
+    //下一个分类解锁等级
+    public int nextTypeLevel()
+    {
+        // Complement of typeList: the lowest limit the player has not reached, in any list order.
+        // 0 means that nothing is left to open, or that there is no main player.
+        int nextLevel = 0;
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
+        {
+            return nextLevel;
+        }
+        for (int i = 0; i < equFComposetype.Count; i++)
+        {
+            int limit = equFComposetype[i].LevelLimits;
+            if (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < limit && (nextLevel == 0 || limit < nextLevel))
+            {
+                nextLevel = limit;
+            }
+        }
+        return nextLevel;
     }
 }
 [System.Serializable]
@@ -111,6 +133,26 @@
         }
         return typeList;
     }
+    //下一个小分类解锁等级
+    public int nextSubtypeLevel()
+    {
+        // Same search as nextTypeLevel, over this node's UISetting entries. This node's own
+        // LevelLimits is not considered.
+        int nextLevel = 0;
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
+        {
+            return nextLevel;
+        }
+        for (int i = 0; i < equFUISetting.Count; i++)
+        {
+            int limit = equFUISetting[i].LevelLimits;
+            if (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < limit && (nextLevel == 0 || limit < nextLevel))
+            {
+                nextLevel = limit;
+            }
+        }
+        return nextLevel;
+    }
 }
 [System.Serializable]
 [XmlRoot("UISetting")]
@@ -169,4 +211,24 @@
         }
         return typeList;
     }
-}
+    //下一个Child解锁等级
+    public int nextChildLevel()
+    {
+        // Same search one level deeper, over the UISettingChild entries. This node's own
+        // LevelLimits is not considered.
+        int nextLevel = 0;
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
+        {
+            return nextLevel;
+        }
+        for (int i = 0; i < equFUISettingChild.Count; i++)
+        {
+            int limit = equFUISettingChild[i].LevelLimits;
+            if (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < limit && (nextLevel == 0 || limit < nextLevel))
+            {
+                nextLevel = limit;
+            }
+        }
+        return nextLevel;
+    }
+}
